Merging shared data repeats the same first-ID-wins logic for categories, objects, rules and deletions, and builds the "Table/ID" key by hand in several places. Where an object keeps its ID is also decided twice, once when merging and once when filling in missing IDs. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, and helpers that add nothing should go. This is a tidy-up only: merge results, their order, generated IDs and the written files must all stay exactly as they are.

Merge does one job four times. It sets up four lists and four case-insensitive hash sets, and then, for every input set, runs four inner loops of the same shape: compute a key, try to add it to the hash set, and copy the element if the key is new. The only differences are the source list and how the key is found.

The second repetition is the "Table/ID" key. It is concatenated once when deletions are deduplicated, three times when the kept keys are filled, and once more inside RemoveAll. A deletion is cancelled only if the strings from those places agree, so the format is really a contract between five expressions. Nothing but care keeps them in step today.

The third is the location of an ID. ObjectId says that an object's child element wins over its attribute, while categories and rules read the attribute directly. WithIds looks at the same two locations again, with its own tests on item.Element and item.Attribute, to decide whether an object lacks an ID. If objects ever gained another place for the ID, both would have to learn about it.

There is also a small helper, Add, that returns true for a null or empty key before touching the set. Its one use passes a key with a slash in the middle, so the key is never empty and the guard never fires. It suggests that deletions without an ID are all kept, which is not what happens. I want that misleading rule gone rather than carried along.

My plan is one function, FirstOfEach, that takes a sequence of records and a way to get a key, and returns copies of the first record for each key. Merge then calls it four times over the flattened lists. SelectMany keeps set order and then order within each set, which is the order the nested loops produce for each table, so the winner and the output order do not move.

Flattening means the input is walked four times instead of once, and that matters because the parameter is an IEnumerable. A lazy sequence that reads folders would be evaluated again on each pass, and could hand out different generated IDs each time. So Merge turns the sequence into a list first. DataRescue already passes a finished list, so the extra cost there is one short list of references. A caller with a lazy sequence would now hold all sets in memory at once, which I accept for data of this kind.

I considered DistinctBy from LINQ instead of my own helper. It would probably work, but first-wins is the central promise here, and I would rather have it follow plainly from a HashSet and a Where than lean on a method whose result is documented as unordered. The copy into a new XElement also belongs to the same step, so a helper earns its place anyway.

For the key itself, Key joins table and ID, DeletionKey applies it to a deletion's Table and ID attributes, and Keys applies it to the kept records of one table. It is tempting to deduplicate the records by that joined key as well and have a single key everywhere. That would change a corner case: a category with no ID attribute has a null ID today and one with an empty attribute has an empty string, and the set treats them as different, so both survive. Joined, both would become "Category/" and one would vanish. I therefore keep deduplicating records by the bare ID.

RecordId takes the record and its element name. For "Object" it tries the child element and then the attribute; for anything else it reads only the attribute. I do not want one lookup that tries the child for every kind of record, because a category that happens to contain an ID child is not identified by it today. The return type becomes nullable, which is honest and removes the null-forgiving operators that the loops need now.

WithIds can use the same lookup, but the two conditions for generating an ID are not alike and must stay apart. An object gets one only when both locations are absent, which is exactly when RecordId gives null. A category or rule also gets one when its attribute is empty. So an object holding an empty ID child is left alone, while a rule with ID="" gains a GUID, before and after. The objects still receive a child element in first position and the others an attribute.

Take two sets as an example. The first holds an object with the attribute ID="ab", the second an object whose ID child is "AB" and a deletion with Table="Object" and ID="ab". Under the present lines objectIds accepts "ab" and refuses "AB", kept receives "Object/ab", and RemoveAll drops the deletion, leaving one object and no deletions. Under the new ones RecordId yields "ab" and "AB", FirstOfEach keeps only the first, Keys yields "Object/ab", and DeletionKey matches it. The outcome is the same.

For the dead guard, take two deletions that both lack Table and ID. Each gives the key "/" today; that is not empty, so the first goes into the set and the second is refused. FirstOfEach sees "/" twice and also keeps one. So dropping Add alters nothing, even for malformed input.

On the writing side, Section only forwards its arguments to the XElement constructor, and the line for DeletedRecords a little further down already calls that constructor directly. Version6File adds one attribute and has a single use in WriteIfAny. I fold both into their call sites, so Write reads uniformly. The element names, the Version value "4" and the order of content are unchanged, which matters because saved files rest on them.

Tests should pin the behaviour down rather than the helpers. I would cover first-wins across sets with IDs that differ only in case, child-over-attribute precedence for objects, a deletion cancelled by a surviving record and one that stays because its table differs, and the fact that results are copies. A lazy input that counts its enumerations should be read once. For ID filling, the pair worth keeping is an object with an empty ID child that is untouched and a rule with an empty attribute that gains an ID.

@@ -63,48 +63,20 @@
 
 		public static Items Merge(IEnumerable<Items> sets)
 		{
-			var categories = new List<XElement>();
-			var objects = new List<XElement>();
-			var rules = new List<XElement>();
-			var deletions = new List<XElement>();
-
-			var categoryIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var objectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var ruleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var deletionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-			// The first set that holds an ID wins, and IDs are compared ignoring case. Each kept
-			// element is copied, so the result shares no nodes with the inputs.
-			foreach (var set in sets)
-			{
-				foreach (var category in set.Categories)
-					if (categoryIds.Add((string?)category.Attribute("ID")!))
-						categories.Add(new XElement(category));
-
-				foreach (var item in set.Objects)
-					if (objectIds.Add(ObjectId(item)))
-						objects.Add(new XElement(item));
-
-				foreach (var rule in set.Rules)
-					if (ruleIds.Add((string?)rule.Attribute("ID")!))
-						rules.Add(new XElement(rule));
-
-				// Deletions are deduplicated by a "Table/ID" key, so Table="Object" with ID="42"
-				// gives "Object/42".
-				foreach (var deleted in set.Deletions)
-					if (Add(deletionKeys, (string?)deleted.Attribute("Table") + "/" + (string?)deleted.Attribute("ID")))
-						deletions.Add(new XElement(deleted));
-			}
+			// The sets are walked once per table below, so a lazy sequence is evaluated here, once.
+			var all = sets.ToList();
+
+			var categories = FirstOfEach(all.SelectMany(set => set.Categories), item => RecordId(item, "Category"));
+			var objects = FirstOfEach(all.SelectMany(set => set.Objects), item => RecordId(item, "Object"));
+			var rules = FirstOfEach(all.SelectMany(set => set.Rules), item => RecordId(item, "Rule"));
+			var deletions = FirstOfEach(all.SelectMany(set => set.Deletions), DeletionKey);
 
 			// A deletion record is dropped while any set still holds the record.
 			var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			// Kept keys use the same "Table/ID" form as deletion keys: a rule with ID "7" becomes
-			// "Rule/7" and cancels a deletion with Table="Rule" and ID="7".
-			foreach (var category in categories) kept.Add("Category/" + (string?)category.Attribute("ID"));
-			foreach (var item in objects) kept.Add("Object/" + ObjectId(item));
-			foreach (var rule in rules) kept.Add("Rule/" + (string?)rule.Attribute("ID"));
-
-			deletions.RemoveAll(d => kept.Contains((string?)d.Attribute("Table") + "/" + (string?)d.Attribute("ID")));
+			kept.UnionWith(Keys(categories, "Category"));
+			kept.UnionWith(Keys(objects, "Object"));
+			kept.UnionWith(Keys(rules, "Rule"));
+			deletions.RemoveAll(deleted => kept.Contains(DeletionKey(deleted)));
 
 			return new Items(categories, objects, rules) { Deletions = deletions };
 		}
@@ -114,9 +86,9 @@
 			var g = new GlobalHelper();
 			var root = new XElement("Shared",
 				new XAttribute("Version", 1),
-				Section("Categories", items.Categories),
-				Section("Objects", items.Objects),
-				Section("Rules", items.Rules));
+				new XElement("Categories", items.Categories),
+				new XElement("Objects", items.Objects),
+				new XElement("Rules", items.Rules));
 			// The DeletedRecords element is left out entirely when there are no deletions.
 			if (items.Deletions.Count > 0)
 				root.Add(new XElement("DeletedRecords", items.Deletions));
@@ -139,19 +111,43 @@
 			if (items.Count == 0 && !Global.StorageProvider.FileExists(path))
 				return;
 
-			Save(path, Version6File(name, items));
-		}
-
-		private static bool Add(HashSet<string> ids, string id)
-		{
-			return string.IsNullOrEmpty(id) || ids.Add(id);
-		}
-
-		private static string ObjectId(XElement item)
+			Save(path, new XElement(name, new XAttribute("Version", "4"), items));
+		}
+
+		// The first record that holds a key wins, and keys are compared ignoring case. Each kept
+		// element is copied, so the result shares no nodes with the inputs.
+		private static List<XElement> FirstOfEach(IEnumerable<XElement> records, Func<XElement, string?> keyOf)
+		{
+			var seen = new HashSet<string?>(StringComparer.OrdinalIgnoreCase);
+			return records
+				.Where(record => seen.Add(keyOf(record)))
+				.Select(record => new XElement(record))
+				.ToList();
+		}
+
+		private static IEnumerable<string> Keys(IEnumerable<XElement> records, string table)
+		{
+			return records.Select(record => Key(table, RecordId(record, table)));
+		}
+
+		private static string DeletionKey(XElement deleted)
+		{
+			return Key((string?)deleted.Attribute("Table"), (string?)deleted.Attribute("ID"));
+		}
+
+		// Records and deletions share the "Table/ID" form: a rule with ID "7" becomes "Rule/7" and
+		// cancels a deletion with Table="Rule" and ID="7".
+		private static string Key(string? table, string? id)
+		{
+			return table + "/" + id;
+		}
+
+		private static string? RecordId(XElement record, string name)
 		{
 			// An object may carry its ID as a child element or as an attribute. The child element
-			// takes precedence.
-			return (string?)item.Element("ID") ?? (string?)item.Attribute("ID")!;
+			// takes precedence. Categories and rules are identified by the attribute alone.
+			var child = name == "Object" ? record.Element("ID") : null;
+			return (string?)child ?? (string?)record.Attribute("ID");
 		}
 
 		// Records without an identifier gain one, so that later merges can
@@ -162,27 +158,17 @@
 			// section wrappers and version 6 roots are skipped over.
 			var items = Elements(root, name);
 			foreach (var item in items)
-				if (name == "Object")
-				{
-					// Objects gain an ID child element in first position, while categories and
-					// rules gain an ID attribute.
-					if (item.Element("ID") == null && item.Attribute("ID") == null)
-						item.AddFirst(new XElement("ID", Guid.NewGuid()));
-				}
-				else if (string.IsNullOrEmpty((string?)item.Attribute("ID")))
+			{
+				var id = RecordId(item, name);
+				// Objects gain an ID child element in first position, while categories and rules
+				// gain an ID attribute. Only categories and rules have an empty ID replaced.
+				if (name == "Object" && id == null)
+					item.AddFirst(new XElement("ID", Guid.NewGuid()));
+				else if (name != "Object" && string.IsNullOrEmpty(id))
 					item.SetAttributeValue("ID", Guid.NewGuid());
+			}
 
 			return items;
-		}
-
-		private static XElement Section(string name, IEnumerable<XElement> items)
-		{
-			return new XElement(name, items);
-		}
-
-		private static XElement Version6File(string name, IEnumerable<XElement> items)
-		{
-			return new XElement(name, new XAttribute("Version", "4"), items);
 		}
 
 		private static IReadOnlyList<XElement> Elements(XElement? root, string name)
